Merging settings re-walks the company and MagoWeb subscription collections with `Count()` and `ElementAt(i)` on every loop step. It also grows the result through chained `Append` calls. Each merge should make a single pass and leave a plain, fully built collection behind, without changing which entries get merged or added.

`Merge` treats `compsql` and `MagoWebSubscriptions` the same way. Entries from the overriding settings are matched by position. Matching entries are merged in place and extra ones are appended as copies. The loop is written as indexed access over `IEnumerable`. Every step calls `envSettings.compsql.Count()`, `compsql.Count()` and `ElementAt(i)` on the override, and also `ElementAt(i)` on `compsql` when merging in place. When the local collection is missing or short, it is replaced with `compsql.Append(...)`, which wraps the previous sequence in another lazy iterator. `Load` calls `Merge` up to three times in a row, so these wrappers stack up. Every later `Count()` or `ElementAt` then walks the whole chain again. The code is quadratic and hard to follow, and the stored property ends up as a lazy chain rather than real data.

The clearer idiom is to copy the current collection once into a `List<T>`, or start a new empty list when it is null. Then I walk the overriding entries with a plain `foreach` and a running index. An entry is merged when its index falls inside the list and added as a new copy otherwise, and the list is assigned back to the property. I keep the same position-based matching and the same copy constructors (`new K2CompanySql(...)`, `new K2WebService(...)`), so the merge rules do not change. Only how the sequence is traversed and stored changes. `System.Collections.Generic` and `System.Linq` are already imported, so `ToList` and `List<T>` need no new usings.

Edge cases stay the same. A null local collection with an empty override still ends up as an empty collection, not null. A null override leaves the property untouched. Callers see the property only as `IEnumerable<T>`, so a `List<T>` behind it is compatible. A test should merge two settings objects where the second has more entries than the first. It should check that the leading entries are merged in place and the extras appended, and that merging a third time still works.

For example, take local `compsql` with one entry and an override with two. Today the first is merged via `ElementAt(0)`, and `compsql` becomes `Append` over the original sequence. Every loop step also recounts both sequences. With the new lines, the first entry is merged and the second is added to a list of two, after one pass over the override.

@@ -205,12 +205,15 @@
 
                 if (envSettings.compsql != null)
                 {
-                    if (compsql == null) compsql = Enumerable.Empty<K2CompanySql>();
-                    for (int i = 0; i < envSettings.compsql.Count(); i++)
-                    {
-                        if (i < compsql.Count()) compsql.ElementAt(i).Merge(envSettings.compsql.ElementAt(i));
-                        else compsql = compsql.Append(new K2CompanySql(envSettings.compsql.ElementAt(i)));
-                    }
+                    List<K2CompanySql> merged = compsql == null ? new List<K2CompanySql>() : compsql.ToList();
+                    int i = 0;
+                    foreach (K2CompanySql envcomp in envSettings.compsql)
+                    {
+                        if (i < merged.Count) merged[i].Merge(envcomp);
+                        else merged.Add(new K2CompanySql(envcomp));
+                        i++;
+                    }
+                    compsql = merged;
                 }
 
                 if (envSettings.configsql != null)
@@ -251,12 +254,15 @@
 
                 if (envSettings.MagoWebSubscriptions != null)
                 {
-                    if (MagoWebSubscriptions == null) MagoWebSubscriptions = Enumerable.Empty<K2WebService>();
-                    for (int i = 0; i < envSettings.MagoWebSubscriptions.Count(); i++)
-                    {
-                        if (i < MagoWebSubscriptions.Count()) MagoWebSubscriptions.ElementAt(i).Merge(envSettings.MagoWebSubscriptions.ElementAt(i));
-                        else MagoWebSubscriptions = MagoWebSubscriptions.Append(new K2WebService(envSettings.MagoWebSubscriptions.ElementAt(i)));
-                    }
+                    List<K2WebService> merged = MagoWebSubscriptions == null ? new List<K2WebService>() : MagoWebSubscriptions.ToList();
+                    int i = 0;
+                    foreach (K2WebService envws in envSettings.MagoWebSubscriptions)
+                    {
+                        if (i < merged.Count) merged[i].Merge(envws);
+                        else merged.Add(new K2WebService(envws));
+                        i++;
+                    }
+                    MagoWebSubscriptions = merged;
                 }
 
                 if (envSettings.requests != null)
